The spawner's prefabs are built by repeating the same few steps by hand for every enemy and item: make the node, set its tag, give it a sprite and a kinematic body, add a trigger collider, add the script, then hand the object to the spawner. Bird, Baloon, both AirPlanes, UFO and Astronaut differ only in name, box size and script, and HpPack, StarItem and the planets repeat the first four steps with another tag. This makes the section long and easy to get subtly wrong. I want the shared setup expressed once, so each prefab states only its differences. Every object must keep its name, tag, hierarchy position, collider and script order.

Every prefab the spawner places comes from a run of nearly identical lines. An enemy is made by calling Enemy, which creates the node, tags it "Obstacle", gives it an Ani sprite with id 0 and adds a kinematic body. After that the caller adds a trigger box of the enemy's size, adds the enemy's script and sometimes sets its effect. Last, it stores the GameObject in the matching SpawnBrick field. Bird, Baloon, AirPlane1, AirPlane2, UFO and Astronaut all follow this four-line pattern. They differ only in the box size (100×50, 110×150, 120×60, 120×60, 120×80, 80×100) and the script type.

The items and planets repeat the opening of that pattern outside the Enemy helper. HpPack, StarItem and Planet each do Node, tag, Ani 0 and a kinematic Body by hand. Only the tag differs ("HpPack", "gem", "ShrtTile"). After that each gets its collider and script. So one sequence is written out in Enemy, in Planet and twice more inline.

The cost is not only length. Because each step is a separate statement, nothing ties an enemy's collider to its script. Reordering or dropping one line would go unnoticed until something stops colliding. Reading the section, one also has to compare each block line by line to see that the enemies really differ only in size and script.

I want two layers of helpers. The bottom one builds a "piece": node, tag, sprite and kinematic body, in exactly the order the code uses now. Enemy becomes that piece with the "Obstacle" tag. Planet, HpPack and StarItem use it with their own tags. On top of Enemy sits a generic variant that also takes a width and a height. It adds the trigger box and then the script, and returns the script component. The caller can then set effect on it directly and hand its gameObject to the spawner.

Returning the script rather than the GameObject suits these call sites. Four of them need to set the script's effect field right after creation. All of them can reach the GameObject through the component's gameObject property. The non-generic Enemy stays as it is in signature and behaviour, because three call sites still need the bare object.

The first of those is Obstacle, which gets NormalBrick but no collider in these lines. I will not give it one. I cannot tell what size it should have, and NormalBrick probably deals with it in its own way. Adding a box would change how the rocket meets obstacles, which is not what this is about. The second is Bomb, which uses a circle rather than a box, so it keeps the plain Enemy call followed by ViewParts.Circle and AddComponent<Bomb>.

The third is the AirPlane placed at height 2600 in MonsterPool. It sets its localPosition between Enemy and the box, before the script is added. If the generic helper built it, the script would be added before the position is set. Any Awake in AirPlane that reads its position would then see 0 instead of 2600. That is a real risk for no gain, so this plane stays as written.

Order matters throughout, and I am keeping it exactly. Each component still goes on in the same sequence: Ani, then Rigidbody2D, then the collider, then the script. This matters because Unity runs Awake inside AddComponent. A script that looks for its collider or body in Awake must find them already there. The generic helper adds the box before the script for the same reason.

The order of objects under the Prefabs holder also stays the same. For Bird, the current expression evaluates AddComponent<Bird>() before the right-hand Effect call, because C# evaluates the instance of a member assignment first. So the Bird script exists before BirdEffect is created, and BirdEffect comes after Bird as a sibling. The new code calls Enemy<Bird> first and assigns the effect on the next line, which gives the same sequence.

Take Bird as an example. Today it gets a node "Bird" under Prefabs, tag "Obstacle", Ani 0 and a kinematic body. Then comes a 100×50 trigger box and the Bird script, whose effect is a new "BirdEffect" tagged "birdeffect", and SpawnBrick.Bird holds the node. With the new helpers Enemy<Bird>("Bird", _prefabs, 100, 50) produces the same node with the same tag, sprite, body and 100×50 trigger box, then the Bird script. The next line sets its effect to the same kind of BirdEffect, and SpawnBrick.Bird receives _bird.gameObject, the same node.

UFO is the second example. Today it becomes "UFO", tagged "Obstacle", with a sprite, kinematic body, 120×80 trigger box and the UFO script, and the spawner's UFO field points at it. Afterwards a single call Enemy<UFO>("UFO", _prefabs, 120, 80) builds the same thing, and its gameObject goes to the same field. The comment about UFO's contact handlers needing the trigger box and kinematic body still holds, so I keep it next to the call in shortened form.

For HpPack and StarItem the piece helper replaces four lines each. The box or circle, the HpPack script and the StarEffect with its StarGet sprite stay exactly where they are. Planet gets the same treatment, so it keeps the ShrtTile tag, the 80 circle trigger and NormalBrick, and the comment in GameScene about both planets stays true.

The generic helper needs the Component constraint for AddComponent<T>, which UnityEngine already provides, so no new import is needed. Width and height are ints, like every literal passed to ViewParts.Box now. They still convert if Box takes floats. Overload resolution is unambiguous: calls without type arguments bind to the existing two-argument Enemy, so the Obstacle, Bomb and placed-plane calls are untouched. No public name changes. Views.GameScene keeps its signature, and the new helpers are private statics like the existing ones.

A scene-building test should walk the Prefabs holder after GameScene and check four things. The child order should be AirEffect, Obstacle, Bird, BirdEffect, Baloon, AirPlane1, AirPlane2, Bomb, UFO, Astronaut and so on. Each enemy should carry the "Obstacle" tag, a kinematic Rigidbody2D and a trigger BoxCollider2D of its stated size. The four AirEffect users should reference the same object. Each SpawnBrick field should point at the node carrying the matching script. HpPack, StarItem and both planets should keep their tags and triggers.

@@ -114,37 +114,27 @@
         GameObject _obstacle = Enemy("Obstacle", _prefabs);
         _obstacle.AddComponent<NormalBrick>();
         _spawner.Obstacle = _obstacle;
-        GameObject _bird = Enemy("Bird", _prefabs);
-        ViewParts.Box(_bird, 100, 50, true);
-        // Bird alone gets its own effect, tagged birdeffect.
-        _bird.AddComponent<Bird>().effect = Effect("BirdEffect", "birdeffect", _prefabs);
-        _spawner.Bird = _bird;
-        GameObject _baloon = Enemy("Baloon", _prefabs);
-        ViewParts.Box(_baloon, 110, 150, true);
-        _baloon.AddComponent<Baloon>().effect = _airEffect;
-        _spawner.Baloon = _baloon;
-        GameObject _plane1 = Enemy("AirPlane1", _prefabs);
-        ViewParts.Box(_plane1, 120, 60, true);
-        _plane1.AddComponent<AirPlane1>().effect = _airEffect;
-        _spawner.Airplane1 = _plane1;
-        GameObject _plane2 = Enemy("AirPlane2", _prefabs);
-        ViewParts.Box(_plane2, 120, 60, true);
-        _plane2.AddComponent<AirPlane2>().effect = _airEffect;
-        _spawner.AirPlane2 = _plane2;
+        // Bird alone gets its own effect, tagged birdeffect, created right after the bird.
+        Bird _bird = Enemy<Bird>("Bird", _prefabs, 100, 50);
+        _bird.effect = Effect("BirdEffect", "birdeffect", _prefabs);
+        _spawner.Bird = _bird.gameObject;
+        Baloon _baloon = Enemy<Baloon>("Baloon", _prefabs, 110, 150);
+        _baloon.effect = _airEffect;
+        _spawner.Baloon = _baloon.gameObject;
+        AirPlane1 _plane1 = Enemy<AirPlane1>("AirPlane1", _prefabs, 120, 60);
+        _plane1.effect = _airEffect;
+        _spawner.Airplane1 = _plane1.gameObject;
+        AirPlane2 _plane2 = Enemy<AirPlane2>("AirPlane2", _prefabs, 120, 60);
+        _plane2.effect = _airEffect;
+        _spawner.AirPlane2 = _plane2.gameObject;
         GameObject _bomb = Enemy("Bomb", _prefabs);
         ViewParts.Circle(_bomb, 80, true);
         _bomb.AddComponent<Bomb>();
         _spawner.Bomb = _bomb;
-        GameObject _ufo = Enemy("UFO", _prefabs);
-        ViewParts.Box(_ufo, 120, 80, true);
-        // UFO's contact handlers need this trigger box together with the kinematic body that Enemy
-        // adds.
-        _ufo.AddComponent<UFO>();
-        _spawner.UFO = _ufo;
-        GameObject _astronaut = Enemy("Astronaut", _prefabs);
-        ViewParts.Box(_astronaut, 80, 100, true);
-        _astronaut.AddComponent<astronaut>();
-        _spawner.Astronaut = _astronaut;
+        // UFO's contact handlers need the trigger box together with the kinematic body that Enemy
+        // gives it.
+        _spawner.UFO = Enemy<UFO>("UFO", _prefabs, 120, 80).gameObject;
+        _spawner.Astronaut = Enemy<astronaut>("Astronaut", _prefabs, 80, 100).gameObject;
 
         // the meteor falls from the warning sign that marks its line
         GameObject _warn = ViewParts.Node("WarnSprite", _prefabs);
@@ -159,18 +149,13 @@
         _spawner.WarnSprite = _warn;
         _spawner.Meteor = _meteor;
 
-        GameObject _pack = ViewParts.Node("HpPack", _prefabs);
-        _pack.tag = "HpPack";
-        ViewParts.Ani(_pack, 0);
-        ViewParts.Body(_pack, RigidbodyType2D.Kinematic);
+        // The items start like the enemies, each under its own tag.
+        GameObject _pack = Piece("HpPack", "HpPack", _prefabs);
         ViewParts.Box(_pack, 60, 60, true);
         _pack.AddComponent<HpPack>();
         _spawner.HealPack = _pack;
 
-        GameObject _star = ViewParts.Node("StarItem", _prefabs);
-        _star.tag = "gem";
-        ViewParts.Ani(_star, 0);
-        ViewParts.Body(_star, RigidbodyType2D.Kinematic);
+        GameObject _star = Piece("StarItem", "gem", _prefabs);
         ViewParts.Circle(_star, 40, true);
         // The StarGet sprite is created under Prefabs and handed to the star's script; it is not
         // placed under the star.
@@ -291,16 +276,32 @@
         }
     }
 
+    // A piece the rocket meets on the way up: its sprite and a kinematic body, under the given tag.
+    // Enemies, items and planets all start this way, in this order, before their collider and script.
+    static GameObject Piece(string name, string tag, GameObject parent)
+    {
+        GameObject _piece = ViewParts.Node(name, parent);
+        _piece.tag = tag;
+        ViewParts.Ani(_piece, 0);
+        ViewParts.Body(_piece, RigidbodyType2D.Kinematic);
+        return _piece;
+    }
+
     // An enemy prefab: its sprite, a kinematic body (so the walls' triggers reach it), tagged so the
     // rocket takes a hit when it touches one.
     static GameObject Enemy(string name, GameObject parent)
     {
         // Every enemy, the UFO included, carries the Obstacle tag.
-        GameObject _enemy = ViewParts.Node(name, parent);
-        _enemy.tag = "Obstacle";
-        ViewParts.Ani(_enemy, 0);
-        ViewParts.Body(_enemy, RigidbodyType2D.Kinematic);
-        return _enemy;
+        return Piece(name, "Obstacle", parent);
+    }
+
+    // An enemy with a trigger box of the given size and then its script, so the box is in place
+    // before the script is added; returns the script.
+    static T Enemy<T>(string name, GameObject parent, int width, int height) where T : Component
+    {
+        GameObject _enemy = Enemy(name, parent);
+        ViewParts.Box(_enemy, width, height, true);
+        return _enemy.AddComponent<T>();
     }
 
     // A short effect, switched off by Exhaust; the pools take the inactive ones.
@@ -318,10 +319,7 @@
     // A planet the rocket breaks through with a hit.
     static GameObject Planet(string name, GameObject parent)
     {
-        GameObject _planet = ViewParts.Node(name, parent);
-        _planet.tag = "ShrtTile";
-        ViewParts.Ani(_planet, 0);
-        ViewParts.Body(_planet, RigidbodyType2D.Kinematic);
+        GameObject _planet = Piece(name, "ShrtTile", parent);
         ViewParts.Circle(_planet, 80, true);
         _planet.AddComponent<NormalBrick>();
         return _planet;
